Fields that hold multi-dimensional arrays such as int[,] cannot be used with JsonFormatter. On serialization the array code reads elements by a single index, which fails as soon as it meets a rank-two array, so the whole Serialize call throws. On deserialization the element type is found by trimming a trailing "[]" from the type name, and that does not work for names like "System.Int32[,]". Rectangular arrays should round-trip as nested JSON arrays, one level per dimension. Ragged JSON offered for a rectangular type should give a clear error. Existing one-dimensional and jagged arrays must keep their current JSON.

The formatter handles array fields in two places. `serialize` sends any `Array` value to `serializeArray`, and `deserialize` sends any field whose type has `t.IsArray` to `deserializeArray`. Both helpers assume a one-dimensional array. `serializeArray` loops `for(int i = 0; i < temp.Length;i++)` and calls `temp.GetValue(i)`. For an `int[,]` with two rows of three, `temp.Length` is 6, but `GetValue(int)` only works on single-dimension arrays. The first call throws an ArgumentException, and the whole `Serialize` call fails before anything reaches the stream.

The read side is broken as well. `deserializeArray` works out the element type by string surgery. It checks whether `to.FullName` contains "[]" and, if so, removes the last two characters. For `System.Int32[,]` there is no "[]", so `toType` stays "System.Int32[,]" and `Type.GetType` resolves it to the `int[,]` type itself. `Array.CreateInstance(elementType, js.Count)` then builds a one-dimensional array whose elements are `int[,]`, which can never be stored in the field. The fallback that splits the assembly-qualified name is the same trick applied to a longer string, so it fails the same way.

The fix has two halves. A rectangular array should be written as nested JSON arrays, one nesting level per dimension, so that `{{1,2,3},{4,5,6}}` becomes `[[1,2,3],[4,5,6]]`. On the way back, the declared field type supplies the rank and the element type, and the nesting supplies the lengths. Because this is the natural JSON form, the output looks exactly like a jagged `int[][]` would. That is fine here: deserialization is always driven by the declared type, never by the shape of the JSON alone.

For the element type I want `to.GetElementType()` in place of the name trimming. It returns `int` for `int[,]`, `int[]` for `int[][]`, and the right type for generic or custom element types, so the whole fallback block with the assembly-qualified name can go. There is one subtlety. `deserializeArray` is also called recursively with a `to` that is not an array type. When an `object[]` holds an inner JSON array, the recursion passes `elementType`, which is `typeof(object)`. Under the present code, "System.Object" has no "[]", so the element type resolves to `object` itself and the inner array comes back as `object[]`. To keep that, a non-array `to` is used as its own element type: `to.IsArray ? to.GetElementType() : to`.

On the write side, `serializeArray` keeps its signature because `serialize` calls it. When `temp.Rank > 1`, it hands off to a recursive walker, `serializeDimension`. That walker fills an index vector one dimension at a time, starting from `GetLowerBound` of each dimension. At the innermost dimension it serializes `array.GetValue(indices)`; at every outer dimension it emits a nested `JsonArray`. The per-element decision (null, primitive, decimal or enum as is; arrays recursively; anything else through `serialize`) is now needed in two places. I move it into `serializeValue` and let the one-dimensional loop use it too. The order of the checks is the same as in the present loop, so one-dimensional and jagged output does not change. An `int[][]` still goes through `GetValue(i)` and `serializeArray` for each row.

On the read side, `deserializeArray` checks `to.IsArray && to.GetArrayRank() > 1` right after casting `obj` to `JsonArray`. It first measures the lengths by following the first element down each level: `lengths[dimension] = js.Count`, then descend into `js[0]` while there are outer dimensions left. With those lengths it calls `Array.CreateInstance(elementType, lengths)` and fills the grid recursively. At every level the filler checks that the JSON array's count equals `grid.GetLength(dimension)` and that each non-innermost item really is a `JsonArray`. If either check fails, it throws "Json array is not rectangular", in the same plain `throw new Exception(...)` style the file already uses. Measuring only the first branch and then checking every branch during the fill catches ragged input without a separate validation pass.

The element-level logic of the one-dimensional loop also has to serve the innermost level of the grid. That logic is: recurse for `JsonArray`; keep a `JsonObject` unchanged when the element type is `object`, otherwise `deserialize` it; `Enum.Parse` for enums; otherwise `Convert.ChangeType`. I move it into `deserializeElement`, and the one-dimensional loop becomes a single `SetValue` per item. The branches and their order stay as they are, so a null element behaves as it does now. `Convert.ChangeType(null, ...)` gives null for reference element types and throws for value types, and an enum element still fails on `ToString`. I am deliberately not changing that in this work.

Some other approaches are suggested by the code but rejected. One is to flatten a rectangular array into a single list and add the dimensions as extra keys. That would invent a new shape in the key-ordered objects that `deserialize` checks strictly with `jse.Key != info[i].Name`, and it would break the rule that each field becomes exactly one key. Another is to keep the string trimming and teach it about "[,]". That just adds cases to a fragile parser when the runtime already answers the question directly.

The edge cases are mostly about lengths. An `int[2,0]` is written as `[[],[]]`. Measurement gives lengths 2 and 0, each inner count of 0 matches, and it round-trips exactly. An `int[0,3]` is written as `[]`, and there is no inner array left to measure, so it comes back as `int[0,0]`. The inner length is simply not present in the JSON, and an empty grid of either shape holds no data. Non-zero lower bounds are read correctly when serializing, but the deserialized grid is always zero-based. That matches what `Array.CreateInstance` already gives one-dimensional arrays. A rectangular array of arrays, such as `int[][,]` or `int[,][]`, also works. The outer levels are handled by whichever walker fits the rank, and a leaf that is itself a `JsonArray` goes through `deserializeElement` back into `deserializeArray` with the leaf's array type.

Here is a concrete example. A `[Serializable]` class has a field `Grid` holding `new int[,]{{1,2,3},{4,5,6}}`. Today, `Serialize` throws inside `serializeArray` on `temp.GetValue(0)`, and nothing is written. With the change, the field becomes the key `Grid` with the value `[[1,2,3],[4,5,6]]`. Assuming `JsonObject.ToString` renders nested arrays the way it already does for jagged ones, `Deserialize` then sees `t.IsArray` and reaches the rank-two branch. It measures lengths 2 and 3, creates an `int[2,3]`, and each leaf goes through `Convert.ChangeType` to `int`, giving back the original grid. If the JSON instead holds `[[1,2,3],[4,5]]`, the filler finds a count of 2 where 3 is expected in the second row and throws "Json array is not rectangular". It does not leave a half-filled array behind.

A plain `int[]` containing 1, 2, 3 still serializes as `[1,2,3]` and still deserializes into an `int[3]`. The only difference is that `int` now comes from `GetElementType()` instead of from trimming "System.Int32[]". The "Class doesn't much Json format" check and the serializable checks in `Serialize` and `Deserialize` are untouched, so the messages that callers assert on stay the same.

Two comments must change with the code. The class summary should state how arrays map to JSON, now that rank matters. The note at the end of `deserialize` points at "the ChangeType calls in deserializeArray", but that call now lives in `deserializeElement`, so the wording is corrected. The long comment describing the "[]" trimming goes away together with the code it described.

Tests should cover these cases:
- round-trip of an `int[2,3]` field, with every cell checked;
- a `string[,]` containing a null, to show that reference leaves and nulls survive;
- an `int[2,0]`, to pin the empty-inner-dimension case;
- a jagged `int[][]` whose serialized string is identical to today's output, to guard the unchanged one-dimensional path;
- an `object[]` holding a nested array that still comes back as `object[]`;
- a ragged hand-written JSON stream offered for an `int[,]` field, asserting the new "Json array is not rectangular" message.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Reflection-based JSON serialization of [Serializable] types. Each field becomes a key, in
-	/// the order FormatterServices reports the members.
+	/// the order FormatterServices reports the members. Arrays become JSON arrays; an array of
+	/// rank greater than one is written as nested JSON arrays, one level per dimension.
 	/// </summary>
 	public sealed class JsonFormatter
 	{	
@@ -74,27 +75,56 @@
 			// values in the order of info.
 			return (info.Length==0?obj:jso); // an object without serializable fields is returned as it is
 		}
-		// this method serializes an array 
-		private static JsonArray serializeArray(object obj) 
-		{
+		// this method serializes an array; an array of rank greater than one becomes nested
+		// JSON arrays, one level per dimension
+		private static JsonArray serializeArray(object obj)
+		{
+			Array temp = (Array)obj;
+			if(temp.Rank > 1)
+			{
+				return serializeDimension(temp,0,new int[temp.Rank]);
+			}
 			JsonArray ret = new JsonArray();
-			Array temp = (Array)obj;
 			for(int i = 0; i < temp.Length;i++)
 			{
-				if(temp.GetValue(i) == null || temp.GetValue(i).GetType().IsPrimitive || temp.GetValue(i) is decimal || temp.GetValue(i) is Enum)
-				{
-					ret.Add(temp.GetValue(i));
-				}
-				else if(temp.GetValue(i) is Array)
-				{
-					ret.Add(serializeArray(temp.GetValue(i)));
-				}
-				else
-				{
-					ret.Add(serialize(temp.GetValue(i)));
-				}
+				ret.Add(serializeValue(temp.GetValue(i)));
 			}
 			return ret;
+		}
+		
+		// serializes one dimension of a multi-dimensional array, with the indices of the outer
+		// dimensions already fixed in indices
+		private static JsonArray serializeDimension(Array array, int dimension, int[] indices)
+		{
+			JsonArray ret = new JsonArray();
+			int lower = array.GetLowerBound(dimension);
+			for(int i = 0; i < array.GetLength(dimension);i++)
+			{
+				indices[dimension] = lower + i;
+				if(dimension == array.Rank - 1)	// innermost dimension: the values themselves
+				{
+					ret.Add(serializeValue(array.GetValue(indices)));
+				}
+				else							// outer dimension: one nested JSON array per index
+				{
+					ret.Add(serializeDimension(array,dimension + 1,indices));
+				}
+			}
+			return ret;
+		}
+		
+		// serializes a single array element
+		private static object serializeValue(object value)
+		{
+			if(value == null || value.GetType().IsPrimitive || value is decimal || value is Enum)
+			{
+				return value;
+			}
+			else if(value is Array)
+			{
+				return serializeArray(value);
+			}
+			return serialize(value);
 		}
 		
 		/// <summary>
@@ -225,63 +255,99 @@
 
 			}
 			// Anything that is not a JsonObject is returned unchanged; for primitive array
-			// elements, the ChangeType calls in deserializeArray then do the conversion.
+			// elements, the ChangeType call in deserializeElement then does the conversion.
 			return js;
 		}
 		
 		// deserialize an array 
 		private static object deserializeArray(object obj, Type to)
 		{										// "to" here is the array type...
-			// The element type name comes from removing a trailing "[]". For example,
-			// "System.Int32[]" becomes "System.Int32".
-			string toType = (to.FullName.Contains("[]") ? to.FullName.Remove(to.FullName.Length-2) : to.FullName); // this is for the element type name
-			Type elementType = Type.GetType(toType);									
-			// Type.GetType may return null for custom-made types, or <T>-typed objects
-			if(elementType == null)     // in this case we take AssemblyQualifiedName of to and convert it
-			{
-				// When the short name does not resolve, the same "[]" is removed from the first
-				// part of the assembly-qualified name, and the assembly parts are appended back
-				// before resolving again.
-				string[] parts = to.AssemblyQualifiedName.Split(',');
-				toType = parts[0].Trim();
-				toType = (toType.Contains("[]") ? toType.Remove(toType.Length-2) : toType); 
-				for(int p = 1; p < parts.Length;p++)
-				{
-					toType += ","+parts[p];
-				}
-				elementType = Type.GetType(toType);
-			}
+			// ...and the element type comes straight from it, which also covers custom, generic and
+			// multi-dimensional array types. A "to" that is not an array type (such as object, for
+			// an array nested in an object[]) is used as the element type itself.
+			Type elementType = (to.IsArray ? to.GetElementType() : to);
 			JsonArray js = (JsonArray)obj;
+			if(to.IsArray && to.GetArrayRank() > 1)	// a multi-dimensional array arrives as nested JSON arrays
+			{
+				int[] lengths = new int[to.GetArrayRank()];
+				measureDimensions(js,0,lengths);
+				Array grid = Array.CreateInstance(elementType,lengths);
+				fillDimension(js,grid,0,new int[lengths.Length],elementType);
+				return grid;
+			}
 			
 			Array data = Array.CreateInstance(elementType,js.Count); // create a dynamic array to initialize to the number of elements js contains	
 				
 			for(int i = 0; i< js.Count;i++)
 				{
-					if(js[i] is JsonArray)
-					{
-						data.SetValue(deserializeArray(js[i],elementType),i);
-					}
-					else if(js[i] is JsonObject)// if the current object in it is a JsonObject
-					{							
-						if(elementType == typeof(object))
-						{
-							data.SetValue(js[i],i); // if the array is object[] then no need to deserialize
-						}
-						else
-						{
-							data.SetValue(deserialize(js[i],elementType),i);
-						}
-					}
-					else if(elementType.IsEnum)
-					{
-						data.SetValue(Enum.Parse(elementType,js[i].ToString()),i);
-					}
-					else
-					{
-						data.SetValue(Convert.ChangeType(deserialize(js[i],elementType),elementType),i);
-					}
+					data.SetValue(deserializeElement(js[i],elementType),i);
 				}
 			return data;
+		}
+		
+		// deserialize a single array element to the element type
+		private static object deserializeElement(object value, Type elementType)
+		{
+			if(value is JsonArray)
+			{
+				return deserializeArray(value,elementType);
+			}
+			else if(value is JsonObject)// if the current object in it is a JsonObject
+			{
+				if(elementType == typeof(object))
+				{
+					return value; // if the array is object[] then no need to deserialize
+				}
+				return deserialize(value,elementType);
+			}
+			else if(elementType.IsEnum)
+			{
+				return Enum.Parse(elementType,value.ToString());
+			}
+			return Convert.ChangeType(deserialize(value,elementType),elementType);
+		}
+		
+		// take the length of each dimension from the first nested JSON array at every level;
+		// an empty level leaves the inner lengths at 0
+		private static void measureDimensions(JsonArray js, int dimension, int[] lengths)
+		{
+			lengths[dimension] = js.Count;
+			if(dimension + 1 < lengths.Length && js.Count > 0)
+			{
+				JsonArray first = js[0] as JsonArray;
+				if(first == null)
+				{
+					throw new Exception("Json array is not rectangular");
+				}
+				measureDimensions(first,dimension + 1,lengths);
+			}
+		}
+		
+		// fill one dimension of a multi-dimensional array; every nested JSON array must have the
+		// length measured for its dimension
+		private static void fillDimension(JsonArray js, Array grid, int dimension, int[] indices, Type elementType)
+		{
+			if(js.Count != grid.GetLength(dimension))
+			{
+				throw new Exception("Json array is not rectangular");
+			}
+			for(int i = 0; i < js.Count;i++)
+			{
+				indices[dimension] = i;
+				if(dimension == grid.Rank - 1)
+				{
+					grid.SetValue(deserializeElement(js[i],elementType),indices);
+				}
+				else
+				{
+					JsonArray inner = js[i] as JsonArray;
+					if(inner == null)
+					{
+						throw new Exception("Json array is not rectangular");
+					}
+					fillDimension(inner,grid,dimension + 1,indices,elementType);
+				}
+			}
 		}
 		
 	}
